The keychain conversion runs at every app start, and it takes up every secure-storage service each time, even when all of that service's items already have the device-bound class. Startup should only convert services that still have an item in another class, and the log should say how many were already done. A service that may have unlisted items beyond the listing limit must still be converted.

`Run` loops over whatever `GenericPasswordServices` returns, and that method returns every distinct non-empty `Service` among the listed records. It never looks at the accessibility class of a record, so a service converted long ago is returned exactly like one that was never touched. The startup handler calls `Run(_logger)`, so this probably repeats for each service at every launch, with an update and a log entry that claims a conversion although nothing changes.

The listing already returns `SecRecord` objects with their attributes, and `Accessible` is one of them, so the information needed is at hand without another keychain query. I prefer this to storing a "conversion done" flag. A flag would miss an item that is later written in another class, and it would need its own handling for failed attempts, whereas the class on the item itself always reflects the real state. I group the records by service and keep a service as soon as one of its records differs from `SecAccessible.AfterFirstUnlockThisDeviceOnly`, because the conversion works per service and not per item.

Take three records: two of service `a`, one already in the target class and one in `WhenUnlocked`, and one of service `b` in the target class. The present lines return `a` and `b`. The new lines return only `a`, and the log reports one service as already device-bound. If the remaining item of `a` is converted as well, the next start returns an empty array and reports two. The order of the services stays that of their first appearance, since `GroupBy` keeps it just as the present code does in practice, and records without a service are still left out.

The limit of 1000 records needs care. With a full listing, the visible records of a service can all be converted while a further one was cut off, and skipping that service would leave the hidden item behind. When the listing reaches the limit, I therefore return every listed service, as today. The number is then used twice, so it becomes a local constant. A similar gap comes from `SecAuthenticationUI.Skip`: an item that requires authentication does not appear in the listing, so it cannot keep its service pending. Secure-storage items probably never require authentication, but that should be checked, and the comment states the consequence.

The RSA keys stay as they are, because they go through a single query of their own and not through this list. `Run` keeps its signature, so the startup handler needs no change. A test on a device or simulator should pin down that a mixed service is returned, that a fully converted one is not, and that a listing of exactly 1000 converted records still returns its services.

@@ -77,9 +77,9 @@
     {
         var keys = KeychainKeys.Load();
 
-        // Each secure-storage item keeps its own service, so the services are listed first and converted one at
-        // a time; the masterkey is left as it is.
-        foreach (var service in GenericPasswordServices(logger))
+        // Each secure-storage item keeps its own service, so the services with something left to convert are
+        // listed first and converted one at a time; the masterkey is left as it is.
+        foreach (var service in UnconvertedServices(logger))
         {
             // This is an exact ordinal match, and items of this service keep their current
             // accessibility class.
@@ -98,15 +98,20 @@
             keys.AccessibleWhenUnlockedThisDeviceOnly, keys);
     }
 
-    /// <summary>The services under which the app's generic-password items are keyed.</summary>
-    static IEnumerable<string> GenericPasswordServices(ILogger logger)
+    /// <summary>
+    /// The services under which the app still has generic-password items outside the device-bound class that
+    /// <see cref="Run"/> gives them.
+    /// </summary>
+    static IEnumerable<string> UnconvertedServices(ILogger logger)
     {
-        // At most 1000 records are listed, so a service that appears only beyond them is not
-        // converted in this run. Skip leaves out items that require authentication instead of
-        // prompting.
+        const int limit = 1000;
+
+        // No more records than the limit are listed, so a service that appears only beyond them is
+        // not converted in this run. Skip leaves out items that require authentication instead of
+        // prompting, so such an item alone does not make its service count as unconverted.
         var records = SecKeyChain.QueryAsRecord(
             new SecRecord(SecKind.GenericPassword) { AuthenticationUI = SecAuthenticationUI.Skip },
-            1000, out var status);
+            limit, out var status);
 
         // Having no generic-password items at all is normal and is not logged.
         if (status == SecStatusCode.ItemNotFound)
@@ -117,9 +122,23 @@
             return [];
         }
 
-        // Items without a service are never converted. Duplicates collapse, so each service is
+        // Items without a service are never converted. The others are grouped, so each service is
         // updated once.
-        return records.Select(r => r.Service).Where(s => !string.IsNullOrEmpty(s)).Distinct().ToArray();
+        var services = records.Where(r => !string.IsNullOrEmpty(r.Service)).GroupBy(r => r.Service).ToArray();
+
+        // A full listing may have cut off further items of any service, so none can be ruled out.
+        if (records.Length >= limit)
+            return services.Select(g => g.Key).ToArray();
+
+        // One item in another class is enough, because the update covers the whole service.
+        var unconverted = services
+            .Where(g => g.Any(r => r.Accessible != SecAccessible.AfterFirstUnlockThisDeviceOnly))
+            .Select(g => g.Key)
+            .ToArray();
+
+        logger.LogInformation("Keychain conversion: {Count} secure-storage services are already device-bound",
+            services.Length - unconverted.Length);
+        return unconverted;
     }
 
     /// <summary>
